When the article update pop-up is prepared, deciding which kind of article input an axis gets is spread over five methods. Each one mixes its own check of the axis with building the input and storing it on the shared strategy, and reports back only a flag. The rules can only be understood by reading all of them in call order, and a branch could claim success without storing anything. Please restructure this so the decision reads in one place and an input is always supplied. Every axis must get the same kind of input as today.

The step that prepares the article input does three jobs at once in every branch. SetLinearMotorInput, SetNonGearedMotorInput, SetGearedMotorInput and SetAdapterGearedMotorInput each test the axis, build an input when the test passes, and write it to UpdateArticleStrategy.MotorArticleInput. They return true or false so that SelectInputForUpdateArticle knows whether to try the next one. SetDrivesystemInput is the odd one out: it returns nothing and has no test, because it is what remains.

The cost is in reading and extending it. SelectInputForUpdateArticle shows the order of the attempts but none of the conditions. To learn why an axis lands in the drive-system branch, I have to open four other methods and negate their guards in my head, since each guard is written as the reason not to proceed. The geared one is the hardest, with a negated property joined by "or" to IsAxis4DriveSystem.

There is also a weak contract. A method that returns true promises that it has assigned MotorArticleInput, but nothing checks that promise. Someone adding a motor kind could return true and forget the assignment, and the code would compile. The strategy would then go to the view model with whatever it held before. All five present branches do assign, so this is a trap for the next change and not a fault that occurs now.

My approach is to separate deciding from building. One method, CreateArticleInput, holds all the conditions and returns an ICreateUpdateableArticleInput. The five branch methods become plain builders that return the input they make. Update performs the single assignment, wrapping the returned input in the one-element array that each branch creates for itself today. Because CreateArticleInput has a return type, the compiler insists that every path yields something.

I considered keeping the boolean chain and only moving the assignment, for example by giving each method an out parameter. That would remove the repeated array, but the conditions would stay scattered, and they are the harder half to follow. I also considered naming the kinds in an enumeration and switching on it. Each kind would have exactly one producer and one consumer, so it would add a second list to keep in step without telling the reader more than the method names do.

The order of the checks has to survive exactly. Linear comes first, then a disabled gearbox, then a direct gearbox that is not a drive system, then an adapter gearbox, and finally the drive system. I write the conditions in positive form where that reads better. The geared guard leaves when the axis is not a direct gearbox motor or is a drive system, so the matching entry condition is MotorTypeIsDirectGearBoxMotor and not IsAxis4DriveSystem. That is the plain negation, with the same short-circuit: the drive-system question is only asked when the direct flag is true.

Take an axis that is not linear, whose gearbox has IsEnabled true, MotorTypeIsDirectGearBoxMotor true and MotorTypeIsAdapterGearBoxMotor false, and for which IsAxis4DriveSystem is true. Today the linear, non-geared, geared and adapter methods each return false in turn, and SetDrivesystemInput stores a CreateUpdateableArticleInputForDriveSystem. Under the new lines the same four conditions fail in the same sequence, and CreateDriveSystemInput returns an object of that same type, which Update stores. If IsAxis4DriveSystem is false instead, both forms stop at the geared branch with a CreateUpdateableArticleInputForMotor built through CreateForGearedMotor.

A second example is a non-linear axis whose gearbox has IsEnabled false. Today SetNonGearedMotorInput takes it, whatever the drive-system question would answer, and wraps the result of CreateForMotor. The new method returns from its second condition with the same wrapper around the same factory call. A drive-system axis with a disabled gearbox therefore still gets a plain motor input. I am not judging whether that is the ideal outcome, only preserving it.

The fallback deserves the same care. An axis with an enabled gearbox that is neither direct nor adapter reaches the drive-system builder today even if IsAxis4DriveSystem is false. It is tempting to guard that last step and throw for anything unexpected, now that the conditions sit together. I leave it alone, because that would turn a case that yields an input into an exception, and the goal here is the same kind of input for every axis.

One detail does change. The present guards each fetch GetPortfolioSettings().GetGearBoxForPortfolio() for themselves, so an axis that falls through to the end asks for it three times. I read it once into a local and test its three properties. The lookup is probably a plain accessor, so nothing should differ for a user, but a test double that counts those calls would see fewer. I keep the read after the linear check, so a linear axis still never touches the portfolio's gearbox on this path.

The builders keep their factory calls and arguments as they are. CreateAdapterGearedMotorInput still creates the motor part before the gearbox part and joins them in a CreateUpdateableArticleInputForDriveTrain. CreateDriveSystemInput still builds both halves from the one controller list and still falls back to default when the inverter mounting is null. CreateLinearMotorInput keeps its null-conditional access to the linear dimension specs. I also replace the parameter name inputB with inputGearbox, the name the adapter method already uses for the same list.

Some comments have to move with the logic. The remark that drive-system axes are excluded belongs beside the direct-gearbox condition, and the remark that linear is checked first belongs beside the linear condition. Left on the builders they would be false, because those no longer check anything. The builder summaries should then say only what each one builds. The summary above the selection method keeps its description of the order, and I add that this is the only place where the kind is decided.

For the rest of the program this should be invisible. The methods I rename are all private, and Update keeps its signature. DimSpecsViewModel constructs this class with the pop-up service, the builder factory, the update-articles service, the strategy and the logger, and none of that is affected. The assignment still happens just before UpdateArticlePopUpViewModel is created with the strategy, so the view model receives a strategy that already carries its input.

A test should pin down the decision table through Update with a substituted axis, factory and strategy. There should be one case for each of the five branches, asserting the type of the single element in MotorArticleInput and which factory methods were called. The overlaps matter most: linear with an enabled gearbox must stay linear, direct together with drive system must reach the fallback, and an enabled gearbox with neither flag must do so too. An adapter case should also check that the gearbox list goes to CreateForAdapterGearbox and the motor list to CreateForMotor, since those two arguments have the same type and could be swapped without a compiler error.

@@ -115,7 +115,10 @@
             {
                 // Sets the strategy's MotorArticleInput before the strategy is handed to the view
                 // model.
-                this.SelectInputForUpdateArticle(inputMotor, inputGearbox);
+                this.UpdateArticleStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
+                                                               {
+                                                                   this.CreateArticleInput(inputMotor, inputGearbox)
+                                                               };
 
                 var model = new UpdateArticlePopUpViewModel(this.UpdateArticles, this.UpdateArticleStrategy, this.PopupService, this.Logger);
                 // Delegates run in subscription order, so the external handler sees the event
@@ -155,137 +158,95 @@
         /// First match wins, in this order: linear, no gearbox, direct gearbox, adapter gearbox,
         /// then drive system. For example, a direct-gearbox axis that is also a drive-system axis
         /// fails the geared check. It then fails the adapter check and falls through to the
-        /// drive-system branch.
-        /// </summary>
-        private void SelectInputForUpdateArticle(IEnumerable<IConfigInputFromController> inputMotor, IEnumerable<IConfigInputFromController> inputB)
-        {
-            if (this.SetLinearMotorInput(inputMotor))
-            {
-                return;
-            }
-
-            if (this.SetNonGearedMotorInput(inputMotor))
-            {
-                return;
-            }
-
-            if (this.SetGearedMotorInput(inputMotor))
-            {
-                return;
-            }
-
-            if (this.SetAdapterGearedMotorInput(inputMotor, inputB))
-            {
-                return;
-            }
-
-            this.SetDrivesystemInput(inputMotor);
+        /// drive-system branch. This is the only place that decides the kind of input; the
+        /// methods it calls only build it.
+        /// </summary>
+        private ICreateUpdateableArticleInput CreateArticleInput(IEnumerable<IConfigInputFromController> inputMotor, IEnumerable<IConfigInputFromController> inputGearbox)
+        {
+            // Checked first, so a linear-motor axis never takes the gearbox branches.
+            if (this.Axis.IsAxis4LinearMotor())
+            {
+                return this.CreateLinearMotorInput(inputMotor);
+            }
+
+            var gearBox = this.Axis.GetPortfolioSettings().GetGearBoxForPortfolio();
+            if (!gearBox.IsEnabled)
+            {
+                return this.CreateNonGearedMotorInput(inputMotor);
+            }
+
+            // Drive-system axes are excluded here so they reach the drive-system fallback.
+            if (gearBox.MotorTypeIsDirectGearBoxMotor && !this.Axis.IsAxis4DriveSystem())
+            {
+                return this.CreateGearedMotorInput(inputMotor);
+            }
+
+            if (gearBox.MotorTypeIsAdapterGearBoxMotor)
+            {
+                return this.CreateAdapterGearedMotorInput(inputMotor, inputGearbox);
+            }
+
+            return this.CreateDriveSystemInput(inputMotor);
         }
 
         /// <summary>
         /// Builds the motor and gearbox inputs from their separate lists and joins them into one
         /// drive-train input.
         /// </summary>
-        private bool SetAdapterGearedMotorInput(IEnumerable<IConfigInputFromController> inputMotor, IEnumerable<IConfigInputFromController> inputGearbox)
-        {
-            if (!this.Axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsAdapterGearBoxMotor)
-            {
-                return false;
-            }
-
+        private ICreateUpdateableArticleInput CreateAdapterGearedMotorInput(IEnumerable<IConfigInputFromController> inputMotor, IEnumerable<IConfigInputFromController> inputGearbox)
+        {
             var articleInputMotor = this.ConfigInputBuilderFactory.CreateForMotor(this.Axis.Id, inputMotor, this.CultureInfo);
             var articleInputGearbox = this.ConfigInputBuilderFactory.CreateForAdapterGearbox(this.Axis.Id, inputGearbox, this.CultureInfo);
 
-            this.UpdateArticleStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                           {
-                                                               new CreateUpdateableArticleInputForDriveTrain(
-                                                                                                             articleInputMotor,
-                                                                                                             articleInputGearbox)
-                                                           };
-
-            return true;
-        }
-
-        /// <summary>
-        /// Drive-system axes are excluded here so they reach the drive-system fallback.
-        /// </summary>
-        private bool SetGearedMotorInput(IEnumerable<IConfigInputFromController> input)
-        {
-            if (!this.Axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsDirectGearBoxMotor ||
-                this.Axis.IsAxis4DriveSystem())
-            {
-                return false;
-            }
-
+            return new CreateUpdateableArticleInputForDriveTrain(articleInputMotor, articleInputGearbox);
+        }
+
+        /// <summary>
+        /// Builds one motor input that covers a motor with a direct gearbox.
+        /// </summary>
+        private ICreateUpdateableArticleInput CreateGearedMotorInput(IEnumerable<IConfigInputFromController> input)
+        {
             var articleInput = this.ConfigInputBuilderFactory.CreateForGearedMotor(this.Axis.Id, input, this.CultureInfo);
-            this.UpdateArticleStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                             {
-                                                                 new CreateUpdateableArticleInputForMotor(articleInput)
-                                                             };
-
-            return true;
-        }
-
-        /// <summary>
-        /// Taken when the portfolio's gearbox is disabled; builds a plain motor input.
-        /// </summary>
-        private bool SetNonGearedMotorInput(IEnumerable<IConfigInputFromController> input)
-        {
-            if (this.Axis.GetPortfolioSettings().GetGearBoxForPortfolio().IsEnabled)
-            {
-                return false;
-            }
-
+            return new CreateUpdateableArticleInputForMotor(articleInput);
+        }
+
+        /// <summary>
+        /// Builds a plain motor input, without any gearbox.
+        /// </summary>
+        private ICreateUpdateableArticleInput CreateNonGearedMotorInput(IEnumerable<IConfigInputFromController> input)
+        {
             var articleInput = this.ConfigInputBuilderFactory.CreateForMotor(this.Axis.Id, input, this.CultureInfo);
-            this.UpdateArticleStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                             {
-                                                                 new CreateUpdateableArticleInputForMotor(articleInput)
-                                                             };
-
-            return true;
+            return new CreateUpdateableArticleInputForMotor(articleInput);
         }
 
         /// <summary>
         /// The fallback: a drive-system axis updates motor and converter together, joined as 181's
         /// update-article controller factory joins them.
         /// </summary>
-        private void SetDrivesystemInput(IEnumerable<IConfigInputFromController> input)
+        private ICreateUpdateableArticleInput CreateDriveSystemInput(IEnumerable<IConfigInputFromController> input)
         {
             // The motor and drive-system inputs are both built from the same controller input
             // list.
             var motorInput = this.ConfigInputBuilderFactory.CreateForMotor(this.Axis.Id, input, this.CultureInfo);
             var driveSystemInput = this.ConfigInputBuilderFactory.CreateForDriveSystem(this.Axis.Id, string.Empty, input, this.CultureInfo);
             // A null inverter mounting becomes the default value of its type.
-            this.UpdateArticleStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                             {
-                                                                 new CreateUpdateableArticleInputForDriveSystem(
-                                                                     motorInput,
-                                                                     driveSystemInput,
-                                                                     this.Axis.GetMotor().GetInverterMounting() ?? default)
-                                                             };
-        }
-
-        /// <summary>
-        /// Checked first, so a linear-motor axis never takes the gearbox branches.
-        /// </summary>
-        private bool SetLinearMotorInput(IEnumerable<IConfigInputFromController> input)
-        {
-            if (!this.Axis.IsAxis4LinearMotor())
-            {
-                return false;
-            }
-
+            return new CreateUpdateableArticleInputForDriveSystem(
+                                                                  motorInput,
+                                                                  driveSystemInput,
+                                                                  this.Axis.GetMotor().GetInverterMounting() ?? default);
+        }
+
+        /// <summary>
+        /// Builds a motor input that also carries the linear motor's dimension specs.
+        /// </summary>
+        private ICreateUpdateableArticleInput CreateLinearMotorInput(IEnumerable<IConfigInputFromController> input)
+        {
             // Adds the motor's linear dimension specs, which are null when the motor is null.
             var articleInput = this.ConfigInputBuilderFactory.CreateForLinearMotor(
                                                                                    this.Axis.Id,
                                                                                    this.Axis?.GetMotor()?.GetLinearMotorDimSpecs(),
                                                                                    input, this.CultureInfo);
-            this.UpdateArticleStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                             {
-                                                                 new CreateUpdateableArticleInputForMotor(articleInput)
-                                                             };
-
-            return true;
+            return new CreateUpdateableArticleInputForMotor(articleInput);
         }
     }
 }
